The scope tests cover sampling a move into the CSV, drawing it, and saving when there is no data. They never check that saving works when data exists. Nothing shows that the file the user picks in the save dialog holds the sampled rows, or that a failed save leaves no file behind. A save that writes an empty or partial file, or silently does nothing, would pass every test. The tests should show that a successful save reproduces the sampled CSV exactly without reporting an error, and that a failed save creates no file.

Today the first test starts sampling on Axis_5 and moves the axis by 1000. It waits until the step label has passed through "sampling" and returned to "none" and the HTML exists. It then checks the CSV header, the last pos_cmd value and the polyline in the HTML. The save button is never pressed in that test. The only time `btnSaveFile` is clicked is in the failure test. There the CSV has been deleted, and the test only waits for a dialog containing "error". So the success path of saving is untested, and so is the effect of a failed save on the disk.

Judging by the comment in the failure test, "saving has no data to copy", the save action probably copies `scope/temp_scope.csv` to the path chosen in the save dialog. The tests feed that path through `Hmi.NextFile`. A correct save should therefore produce a file whose lines equal the CSV lines. That is a check I can make exactly, because the first test already reads the CSV into `rows`.

I want to cover the success case twice, in two different ways. The first is at the end of the real run. After the plot assertions, the test clears the recorded dialogs, sets `Hmi.NextFile` to a temp path, clicks `btnSaveFile`, waits for the file to exist, and asserts that its lines equal `rows`. It also asserts that no dialog mentions "error". This ties saving to real sampled data, which is what a user does after a move. Clearing `Hmi.Dialogs` at that point cannot weaken the python check, because that assertion has already run on the full list.

The second is a standalone test that does not depend on moving an axis. It writes a known four-line CSV into `scope/temp_scope.csv`, opens `Form_Scope`, selects the first tab and saves to a temp path. It then compares the lines. A failure there points straight at the save logic rather than at sampling or the device. It also runs fast, because it has no 30 second wait for the step label. It calls `Directory.CreateDirectory("scope")` first, since the file may be the first thing written there. `System.IO` is already imported, so no new using is needed.

For the failure test I want a sharper check. Today it only requires an error dialog. A save that reports an error but still creates an empty target file would pass. I will name the target path as a local before opening the form and delete it up front, so a leftover from an earlier run cannot fool the check. After the error dialog appears, the test asserts that the file does not exist. The finally block also deletes it, so the test never leaves the file behind. The file name `scope_saved.csv` stays the same as today.

I considered having the first test read the saved file and only check its header and last row, like the CSV checks above it. A full line comparison is stricter, though, and just as cheap, because `rows` is already in memory. `Assert.Equal` on two string arrays compares them element by element and reports the first difference, so a truncated copy shows up clearly.

Each test uses its own temp file name: `scope_sampled.csv` for the run, `scope_copied.csv` for the standalone test and `scope_saved.csv` for the failure. If a test fails partway, its leftover cannot satisfy another test's `File.Exists` wait. Each test also deletes its own file before and after, in its finally block.

Here is an example. In the standalone test, the CSV is "time,pos_cmd,pos_act", "0,0,0", "1,500,498", "2,1000,1000". Under the current tests, a save that wrote nothing would go unnoticed, because no test saves with data present. Under the new test, `File.Exists(saved)` never becomes true, so `Hmi.WaitFor` fails on its timeout. A save that wrote only the header passes the wait, but `Assert.Equal` fails because a one-element array does not equal the four-element one.

In the failure test as it stands, a save that shows an error and then still leaves a zero-byte `scope_saved.csv` makes `Hmi.Dialogs.Any(d => d.Contains("error"))` true, and the test passes. With the new check, `Assert.False(File.Exists(saved))` catches that file.

There is one timing edge. `Hmi.WaitFor` returns as soon as the file exists, and the copy could in principle still be writing. The files here are small and a copy is a single call, so reading right after the file appears should be safe. If that turns out to be flaky, the wait could require the content as well, but I do not want to read a file that may still be locked inside the wait predicate.

The standalone test overwrites `scope/temp_scope.csv` with fake data. The other tests either delete that file or regenerate it before relying on it. The first test deletes it at the start, and the failure test deletes it too, so the leftover fake CSV does not leak into their checks. The collection attribute probably keeps these tests from running in parallel, which the shared CSV path requires anyway.

The comment in the first test that says "Both outputs are deleted" becomes wrong once a third file is deleted there, so I will reword it to cover all the outputs. No existing assertion is loosened or removed. The changes only add checks and one new fact.

@@ -21,10 +21,12 @@
         public void ScopeSamplesAMoveToCsvAndPlot()
         {
             CDevice device = CDevice.GetInstance();
-            // Both outputs are deleted so the File.Exists check below reflects only this run. The
-            // paths are relative to the working directory.
+            // All outputs are deleted so the File.Exists checks below reflect only this run. The
+            // scope paths are relative to the working directory; the saved copy goes to the temp folder.
             File.Delete("scope/temp_scope.csv");
             File.Delete("scope/temp_scope.html");
+            string saved = Path.Combine(Path.GetTempPath(), "scope_sampled.csv");
+            File.Delete(saved);
             Form form = hmi.Open<Form>("Form_Scope");
             try
             {
@@ -56,9 +58,18 @@
                 Assert.Contains("<polyline", File.ReadAllText("scope/temp_scope.html"));
                 // With the plot program present, no dialog may mention python.
                 Assert.Empty(Hmi.Dialogs.Where(d => d.Contains("python")));
+
+                // Saving after the run copies the sampled CSV, line for line, to the chosen file.
+                Hmi.Dialogs.Clear();
+                Hmi.NextFile = saved;
+                Hmi.Click(form, "btnSaveFile");
+                Hmi.WaitFor(() => File.Exists(saved));
+                Assert.Equal(rows, File.ReadAllLines(saved));
+                Assert.Empty(Hmi.Dialogs.Where(d => d.Contains("error")));
             }
             finally
             {
+                File.Delete(saved);
                 form.Close();
             }
         }
@@ -72,6 +83,9 @@
             File.Move(plot, plot + ".away");
             // With no CSV, saving has no data to copy and must report an error.
             File.Delete("scope/temp_scope.csv");
+            // The save target is deleted first, so its absence after the failed save is meaningful.
+            string saved = Path.Combine(Path.GetTempPath(), "scope_saved.csv");
+            File.Delete(saved);
             Hmi.Dialogs.Clear();
             Form form = hmi.Open<Form>("Form_Scope");
             try
@@ -82,13 +96,46 @@
                 // The scope step returning to 0 shows that the failed draw left the screen usable.
                 Hmi.WaitFor(() => device.nStepScope == 0);
 
-                Hmi.NextFile = Path.Combine(Path.GetTempPath(), "scope_saved.csv");
+                Hmi.NextFile = saved;
                 Hmi.Click(form, "btnSaveFile");
                 Hmi.WaitFor(() => Hmi.Dialogs.Any(d => d.Contains("error")));
+                // A failed save must not leave an empty or partial file behind.
+                Assert.False(File.Exists(saved));
             }
             finally
             {
                 File.Move(plot + ".away", plot);
+                File.Delete(saved);
+                Hmi.Dialogs.Clear();
+                form.Close();
+            }
+        }
+
+        [Fact] // H13: save copies the sampled CSV to the file the user picks
+        public void SaveCopiesTheSampledCsv()
+        {
+            // A known CSV stands in for a finished run, so the copy can be compared line by line
+            // without moving an axis.
+            string[] rows = { "time,pos_cmd,pos_act", "0,0,0", "1,500,498", "2,1000,1000" };
+            Directory.CreateDirectory("scope");
+            File.WriteAllLines("scope/temp_scope.csv", rows);
+            string saved = Path.Combine(Path.GetTempPath(), "scope_copied.csv");
+            File.Delete(saved);
+            Hmi.Dialogs.Clear();
+            Form form = hmi.Open<Form>("Form_Scope");
+            try
+            {
+                Hmi.Find<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                Hmi.NextFile = saved;
+                Hmi.Click(form, "btnSaveFile");
+                Hmi.WaitFor(() => File.Exists(saved));
+                Assert.Equal(rows, File.ReadAllLines(saved));
+                // A successful save reports no error.
+                Assert.Empty(Hmi.Dialogs.Where(d => d.Contains("error")));
+            }
+            finally
+            {
+                File.Delete(saved);
                 Hmi.Dialogs.Clear();
                 form.Close();
             }
